Assigning a result-log setting name that needs more than 60 bytes throws, unless the string converter is in one of two modes. A caller who would accept a shortened name cannot say so for a single header, and when a name is cut nothing reports it. Let callers opt in to shortening per header, off by default, and let them see whether the last assigned name was shortened.

The setter for settingName measures the converted text and compares it with the 61-byte field, which leaves 60 bytes for text and one for the terminator. When textLength is 61 or more, the only thing that decides between throwing and cutting is conv->getMode(): modes 3 and 4 let the text through to copyTruncated, and every other mode frees the buffer and throws IndexOutOfRangeException. That mode belongs to the converter, which the getter obtains through getInstance, so it is probably shared by every wrapper that converts strings. Changing it just to get one long name accepted would reach well past this header. The opposite gap exists too: under modes 3 and 4 a long name is shortened and the caller gets no sign of it.

I want the choice to sit on the header itself. A boolean property, truncateSettingName, fits the property style already used here and leaves settingName assignable as before. A separate setter method taking a flag would also work, but it would either duplicate the conversion and measuring code or force the whole setter body to move, which is a lot of disturbance for one extra condition. A second property with a private setter, isSettingNameTruncated, reports the outcome. The setter already has the length in hand, so reporting costs one assignment.

Take a name that converts to 70 bytes with the converter in mode 0. Today textLength is 70, the mode test succeeds and the setter throws. With the option left off, the same thing happens. With it on, the mode is not consulted, copyTruncated receives the text with the limit of 61, and isSettingNameTruncated becomes true. A 60-byte name goes straight to the copy both now and afterwards, and the report is false. In mode 3 the 70-byte name is still cut whatever the option says, but now the caller can find out.

The order of the assignment matters. I set the report after the copy, so an assignment that throws leaves both the stored name and the earlier report alone, and the two keep describing the same successful assignment. The report belongs to the wrapper, not to the native block: a second wrapper over the same header, or native code filling in the name, does not update it, and the property comment should say so. Both properties start as false, which keeps the exception for anyone who never touches them. The logging screen only reads settingName from its header, so it is unaffected. The limit counts converted bytes, not characters, so Japanese text probably reaches it sooner; how copyTruncated treats a character that straddles the limit still has to be checked.

Tests should pin the boundary with ASCII names of 60 and 61 bytes, with the option off and on, in a mode other than 3 or 4. They should also check that a short name assigned after a shortened one resets the report to false, that a throwing assignment preserves the previous name and report, and that mode 3 with the option off still cuts and reports it.

@@ -59,6 +59,21 @@
 			// header's block and not to a copy.
 			get { return new VapiSettingId(&(_uthis->settingId)); }
 		}
+		/// <summary>
+		/// When true, a setting name longer than 60 bytes is shortened on assignment instead of
+		/// throwing, whatever the converter mode is. The default is false.
+		/// </summary>
+		public bool truncateSettingName { get; set; }
+		/// <summary>
+		/// True if the last name successfully assigned to settingName through this wrapper was
+		/// too long for the field and was shortened. Names written by native code or through
+		/// another wrapper are not tracked, and an assignment that throws leaves it unchanged.
+		/// </summary>
+		public bool isSettingNameTruncated { get; private set; }
+		/// <summary>
+		/// The setting name stored in the header. The length limit applies to the converted
+		/// native bytes, not to the number of characters.
+		/// </summary>
 		public unsafe string settingName {
 			get {
 				stringConvertController* conv = stringConvertController.getInstance();
@@ -77,12 +92,16 @@
 				}
 				int textLength = (int)(textEnd - uTmp);
 				// The 61-byte field holds 60 bytes plus the terminator. Longer text throws unless
-				// the converter mode is 3 or 4, in which case it is cut to 60 bytes.
-				if (textLength >= 61)
+				// truncateSettingName is set or the converter mode is 3 or 4, in which case it is
+				// cut to 60 bytes.
+				bool tooLong = textLength >= 61;
+				if (tooLong && !truncateSettingName)
 				{
 					if (conv->getMode() != 3 && conv->getMode() != 4) { Marshal.FreeHGlobal(ptrTmp); throw new IndexOutOfRangeException(); }
 				}
 				VapiNativeString.copyTruncated(_uthis->settingName, 61, uTmp);
+				// Recorded only after the copy, so a rejected name does not disturb the report.
+				isSettingNameTruncated = tooLong;
 				Marshal.FreeHGlobal(ptrTmp);
 			}
 		}
